The astroid's break-up is written out three times: once for a player hit, once for a layer 11 collision and once for a layer 11 trigger. The three copies must stay in step by hand. The shrink time and the debris offset are bare numbers repeated in each copy, and the player branch mixes the break-up steps with its own shake, fuel and sound effects. Rework the hit handling so every contact runs one shared break-up, with the player-only effects layered on top. Every hit must behave exactly as it does today.

Today the astroid can break up along three routes. OnCollisionEnter2D handles a contact from an object tagged "Player" and a contact from layer 11, and OnTriggerEnter2D handles a trigger contact from layer 11. Each route opens with the same steps. It sets collided to true and moves the transform under the space garbage collector. It detaches from parentCubeHolder when there is one, starts an iTween.ScaleTo to zero over 0.5f with "RecycleSelf" as the completion message, and spawns grey astroid particles 50 units below the centre. The two layer 11 routes also set obstacleRigidbody.isKinematic to false before the tween. They are identical line for line.

The need comes from that duplication, not from any wrong result. If someone changes the shrink time, the particle offset, or how the astroid detaches from its cube holder, they have to find and change the same line in three places. Missing one gives a trigger hit that behaves differently from a collision hit. The doc comment on OnTriggerEnter2D promises the same break-up as the collision case, and only discipline keeps that promise. The literals 0.5f and 50 appear three times each with no name saying what they mean.

The player branch is the longest of the three. Between the shared steps it does the work only a player hit needs. When shakeAmount is non-zero it shakes the camera for 3 seconds, shakes Tom by 200 or 100, and switches the particle type to Big. Then it deducts fuel when deductFuelAmount is non-zero and plays the small explosion sound. Because these effects are interleaved with the shared steps, it is hard to see which parts are common.

My plan is to pull the shared opening into one private method, BreakUp, with a single parameter saying whether to free the rigidbody. It sets collided, reparents, detaches, optionally clears isKinematic and starts the shrink tween. The particle spawn becomes a second small method, SpawnDebris, that takes the collision type. The two layer 11 routes both run BreakUp(true) followed by SpawnDebris with the Small type, so that pair goes into BreakUpFromLayerHit, which both entry points call.

I keep particle spawning apart from BreakUp on purpose, because of call order. In the player branch the camera shake and Tom shake run after the tween starts and before the particles spawn. The particle type itself depends on shakeAmount. If BreakUp also spawned the particles, I would have to pass the type in, and the shakes would move after the spawn. Keeping the steps as BreakUp, then the optional shake, then SpawnDebris, then fuel and sound keeps the exact present order.

The shake block becomes ShakeOnImpact. It holds the iTween.ShakePosition call with its 3-second time and the "ShakeCameraTween" name, plus the choice between ShakeTom(200) for shakeAmount 10 and ShakeTom(100) otherwise. The player branch calls it only inside the existing shakeAmount != 0 test and sets collisionType to Big there, so the method does not repeat the test. I move the comment on big astroids to sit above that test and shorten it to what still stands there, since the exact Tom amounts now live in ShakeOnImpact.

One alternative is a single method with a flag for "hit by the player" that runs everything. That would bring the fuel, sound and shake logic into the layer 11 path under a condition. It would also make the rule "only the player hit gets these effects" harder to read. Another is to have OnTriggerEnter2D call OnCollisionEnter2D, but that method takes a Collision2D and a trigger only supplies a Collider2D, so that cannot work. Small named helpers, each called exactly where its lines used to run, are the least surprising route.

For the two repeated numbers I add constants next to the public fields: shrinkTime at 0.5f and debrisDropDistance at 50f. The tween hash receives shrinkTime in place of the 0.5f literal, the same float value. The particle position uses transform.position.y - debrisDropDistance. The old code subtracted the int 50 from a float and got float arithmetic anyway, so an astroid at (100, 300, 0) still puts its particles at (100, 250, 0). I leave the 3-second camera shake time as it stands, because it belongs only to the player path and is written once.

OnCollisionEnter2D also gets an early return when collided is already true, replacing the two !collided tests in its conditions. The logic is the same. Before, a collided astroid matched neither branch. Now it returns before either. An uncollided one still takes the player branch when the tag is "Player" and only otherwise checks for layer 11. The player test still comes first, so a player object on layer 11 still gets the player treatment and keeps its kinematic body, as today.

OnTriggerEnter2D keeps its own layer 11 && !collided condition and its doc comment, which stays accurate. It does not react to the player tag now, and it still will not. I do not widen it, because a player trigger hit never caused a break-up and nothing asks for one.

Take a player hit on an astroid set up with shakeAmount 10 and deductFuelAmount 0.2f, which is how the big astroid prefab is built. Today that hit reparents and detaches the astroid, starts a 0.5-second shrink and shakes the camera by 10 for 3 seconds. It calls ShakeTom(200), spawns Big particles 50 units down, deducts 0.2 fuel and plays the explosion sound at 0.4. After the rework the same calls run in the same order with the same values. They now come from BreakUp(false), ShakeOnImpact, SpawnDebris(Big), and the unchanged fuel and sound lines. For a layer 11 collision or trigger on a small astroid, today's and tomorrow's result alike are collided set, reparent, detach, isKinematic false, a 0.5-second shrink and Small particles, with no shake, fuel or sound.

Nothing outside the class needs to change. The public fields deductFuelAmount and shakeAmount, which the prefab setup assigns, keep their names and meanings. RecycleSelf keeps its name, and that matters because iTween reaches it by the "RecycleSelf" string through a message. EmptyReload still stops a running tween when collided is set, and BreakUp is now the only place that sets it. The new methods and constants are private, and the override signature of OnCollisionEnter2D is unchanged. The header comment gets one sentence saying all contact paths share one break-up and that a player hit adds its extras on top.

A test should pin down that a player hit and a layer 11 hit each break the astroid exactly once: a second contact after collided is set starts no second tween or particle burst. It should check that only the layer 11 paths clear isKinematic, and that the Big particle type and the 200 versus 100 Tom shake follow shakeAmount as before. The shrink tween's time should stay at 0.5 and the particle position 50 below the centre, for both the collision and the trigger routes.

@@ -3,7 +3,8 @@
  * touches it. On a hit it moves under the space garbage collector and detaches from its cube
  * holder. It then shrinks to zero over half a second with iTween, and the tween's completion calls
  * RecycleSelf, which resets it and returns it to its pool. The collided flag makes each astroid
- * react to one hit only, until EmptyReload clears it.
+ * react to one hit only, until EmptyReload clears it. Every contact path runs the same break-up;
+ * a player hit adds the camera and Tom shake, fuel deduction and explosion sound on top of it.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
 	public float forceAmountToTom;
 	public float deductFuelAmount;
 	public int shakeAmount;
+
+	// Shared by every break-up path: how long the shrink tween runs and how far below the
+	// astroid's centre the debris particles appear.
+	const float shrinkTime = 0.5f;
+	const float debrisDropDistance = 50f;
+
 	public override void EmptyInit()
 	{
 		base.EmptyInit();
@@ -51,32 +58,20 @@
 
 	public override void OnCollisionEnter2D(Collision2D coll)
 	{
-		if (coll.gameObject.tag == "Player" && !collided)
+		if (collided)
+			return;
+		if (coll.gameObject.tag == "Player")
 		{
-			collided = true;
-			transform.parent = MonoSingleton<GameManager>.instance.spaceGarbageCollector.transform;
-			if(parentCubeHolder != null)
-				parentCubeHolder.DetachPrefab(GetComponent<ObjectParameters>().indexInCubeHolder);
-			iTween.ScaleTo(gameObject, iTween.Hash("x", 0, "y", 0, "time", 0.5f, "oncomplete", "RecycleSelf"));
+			BreakUp(false);
 			ParticleSystemManager.CollisionTypes collisionType = ParticleSystemManager.CollisionTypes.Small;
-			// A non-zero shakeAmount marks a big astroid: the camera shakes for 3 seconds, the
-			// particles use the Big type, and Tom shakes by 200 when shakeAmount is 10, otherwise
-			// by 100.
+			// A non-zero shakeAmount marks a big astroid: the camera and Tom shake and the
+			// particles use the Big type.
 			if (shakeAmount != 0)
 			{
-				iTween.ShakePosition(Camera.main.gameObject, iTween.Hash("x", shakeAmount, "y", shakeAmount, "time", 3, "name", "ShakeCameraTween"));
+				ShakeOnImpact();
 				collisionType = ParticleSystemManager.CollisionTypes.Big;
-				if (shakeAmount == 10)
-				{
-					MonoSingleton<GameManager>.instance.tomController.ShakeTom(200);
-				}
-				else
-				{
-					MonoSingleton<GameManager>.instance.tomController.ShakeTom(100);
-				}
 			}
-			// Particles appear 50 units below the astroid's centre.
-			MonoSingleton<ParticleSystemManager>.instance.ActivateGreyAstroidParticleSystem(new Vector3(transform.position.x, transform.position.y - 50, transform.position.z), collisionType);
+			SpawnDebris(collisionType);
 			if (deductFuelAmount != 0)
 			{
 				MonoSingleton<FuelManager>.instance.AddRemoveFuel(deductFuelAmount, true);
@@ -84,16 +79,9 @@
 
 			SoundManager.Instance.PlaySound(SoundManager.Instance.smallExplosionSE,0.4f);
 		}
-		else if (coll.gameObject.layer == 11 && !collided)
+		else if (coll.gameObject.layer == 11)
 		{
-			collided = true;
-			transform.parent = MonoSingleton<GameManager>.instance.spaceGarbageCollector.transform;
-			if(parentCubeHolder != null)
-				parentCubeHolder.DetachPrefab(GetComponent<ObjectParameters>().indexInCubeHolder);
-			obstacleRigidbody.isKinematic = false;
-			iTween.ScaleTo(gameObject, iTween.Hash("x", 0, "y", 0, "time", 0.5f, "oncomplete", "RecycleSelf"));
-			ParticleSystemManager.CollisionTypes collisionType = ParticleSystemManager.CollisionTypes.Small;
-			MonoSingleton<ParticleSystemManager>.instance.ActivateGreyAstroidParticleSystem(new Vector3(transform.position.x, transform.position.y - 50, transform.position.z), collisionType);
+			BreakUpFromLayerHit();
 		}
 	}
 
@@ -104,15 +92,57 @@
 	{
 		if (coll.gameObject.layer == 11 && !collided)
 		{
-			collided = true;
-			transform.parent = MonoSingleton<GameManager>.instance.spaceGarbageCollector.transform;
-			if(parentCubeHolder != null)
-				parentCubeHolder.DetachPrefab(GetComponent<ObjectParameters>().indexInCubeHolder);
+			BreakUpFromLayerHit();
+		}
+	}
+
+	/// <summary>
+	/// Break-up for a layer 11 contact, by collision or trigger: the body is freed so physics
+	/// can act on it, and the debris uses the Small particle type.
+	/// </summary>
+	void BreakUpFromLayerHit()
+	{
+		BreakUp(true);
+		SpawnDebris(ParticleSystemManager.CollisionTypes.Small);
+	}
+
+	/// <summary>
+	/// The steps every hit shares: mark the astroid as collided, move it under the space garbage
+	/// collector, detach it from its cube holder and start the shrink tween that ends in
+	/// RecycleSelf. releaseBody makes the rigidbody dynamic before the tween starts.
+	/// </summary>
+	void BreakUp(bool releaseBody)
+	{
+		collided = true;
+		transform.parent = MonoSingleton<GameManager>.instance.spaceGarbageCollector.transform;
+		if(parentCubeHolder != null)
+			parentCubeHolder.DetachPrefab(GetComponent<ObjectParameters>().indexInCubeHolder);
+		if (releaseBody)
 			obstacleRigidbody.isKinematic = false;
-			iTween.ScaleTo(gameObject, iTween.Hash("x", 0, "y", 0, "time", 0.5f, "oncomplete", "RecycleSelf"));
-			ParticleSystemManager.CollisionTypes collisionType = ParticleSystemManager.CollisionTypes.Small;
-			MonoSingleton<ParticleSystemManager>.instance.ActivateGreyAstroidParticleSystem(new Vector3(transform.position.x, transform.position.y - 50, transform.position.z), collisionType);
+		iTween.ScaleTo(gameObject, iTween.Hash("x", 0, "y", 0, "time", shrinkTime, "oncomplete", "RecycleSelf"));
+	}
+
+	/// <summary>
+	/// Shakes the camera for 3 seconds by shakeAmount, and Tom by 200 when shakeAmount is 10,
+	/// otherwise by 100.
+	/// </summary>
+	void ShakeOnImpact()
+	{
+		iTween.ShakePosition(Camera.main.gameObject, iTween.Hash("x", shakeAmount, "y", shakeAmount, "time", 3, "name", "ShakeCameraTween"));
+		if (shakeAmount == 10)
+		{
+			MonoSingleton<GameManager>.instance.tomController.ShakeTom(200);
 		}
+		else
+		{
+			MonoSingleton<GameManager>.instance.tomController.ShakeTom(100);
+		}
+	}
+
+	void SpawnDebris(ParticleSystemManager.CollisionTypes collisionType)
+	{
+		// Particles appear debrisDropDistance units below the astroid's centre.
+		MonoSingleton<ParticleSystemManager>.instance.ActivateGreyAstroidParticleSystem(new Vector3(transform.position.x, transform.position.y - debrisDropDistance, transform.position.z), collisionType);
 	}
 
 	void Update()
